The shop inventory's selection is only a position. If an item before the selected one leaves or joins the list, the highlight, SelectedID and StarterKitSelected silently move to a neighbour, so a player can act on something they never picked. An empty row can also be selected, giving an index past the end.

Make the selection belong to the item that was clicked. It should follow that item when the list changes, and be cleared, with SelectedID at -1, once the item is no longer in the refreshed list. Clicking an empty row should select nothing and drop any earlier selection.

The selection today is one integer. Select stores viewFirst + slot in selectedID, UpdateData highlights the row whose index equals selectedID, and StarterKitSelected returns whatever stands at items[selectedID]. The header comment says that the highlight follows the item, but that holds only while the list itself is unchanged and ViewFirst alone moves. As soon as the list gains or loses an entry before the selected one, the same number names a different item and nothing notices.

Take ViewFirst 0 and a list A, B, C, D. A click on slot 2 sets selectedID to 2, which is C. Then A leaves the list and UpdateData receives B, C, D. Under the present lines index 2 is now D, so row 2 stays highlighted with D in it, SelectedID is still 2, and StarterKitSelected returns D if D is a StarterKit. The player picked C and would act on D.

There is a second hole in the same place. Select never asks whether the row holds anything. With a list of three items and ViewFirst 0, a click on slot 4 sets selectedID to 4 and highlights an empty row. The comment on SelectedID promises an index into the shown list or -1, and 4 is neither. StarterKitSelected survives this with its upper bound check, but if two items arrive later, the fifth item becomes selected without anyone having chosen it.

Both come from the same cause: the list remembers where the click was, not what was clicked. So I want to keep the item itself in selectedItem, with selectedID as its current index. An item reference is enough, because the only question I ever ask is whether a given entry is the same one. I hold it as object, since nothing here needs more than identity and the cast to StarterKit already happens on the entry read from the list.

To know what was clicked, Select has to know what each row displays. UpdateData is where that is decided, so it records the item of every row in shownItems and the index of the first row in shownFirst. The alternative is to keep the whole ItemList from the last call and index into it on a click, but the caller may change that same list object in place between refreshes, and then the row on screen and the entry at its index would disagree. Five remembered references cannot drift that way.

That record also settles a smaller mismatch. Setting ViewFirst redraws nothing until the next UpdateData, yet Select adds the slot to the new viewFirst at once. If rows drawn from item 3 are still on screen and ViewFirst has just become 4, a click on slot 1 picks item 5 today although the row shows item 4. Reading shownItems and shownFirst makes the click pick item 4, the one the player sees. The window sets ViewFirst from its scroll box value and most likely refreshes right after, so this gap is probably short, but it costs nothing to close.

The lookup goes into one private method, IndexOfSelected, used by both UpdateData and StarterKitSelected. It returns -1 when there is no list or no selected item. Otherwise it tries the known index first and only then searches from the start. Trying the known index first is not just a shortcut: if the same instance ever stands twice in a list, a search from the front would make the highlight jump to the first of the pair on every refresh, even when nothing has changed.

In the first example the new lines behave like this. The click stores C and index 2. The refresh with B, C, D finds D at index 2, searches, and finds C at index 1. SelectedID becomes 1, row 1 is highlighted, and StarterKitSelected answers for C. If C itself leaves instead, the search yields -1, selectedItem is dropped, no row is highlighted and StarterKitSelected returns null. In the second example the click on slot 4 finds null in shownItems, so SelectedID becomes -1 and all five rows lose the highlight.

When the selected item is gone I considered keeping the old position, which is what happens today. That is convenient for someone working down a list, but it is also exactly how an unpicked item ends up selected, so I prefer clearing. A consequence is that a refresh with a list that does not contain the item, a different filter for example, or with a null list, ends the selection for good; it does not come back when the earlier list returns. SelectedID can already be -1 before the first click, so callers have that value to deal with in any case.

StarterKitSelected deserves separate care, because the window calls it with a list fetched for the current filter as well as with the one it keeps. That list may already differ from the one last drawn. Looking the item up in the list that is passed in gives the right answer for either, and I leave selectedID and selectedItem untouched there, so that asking a question does not move the highlight. SelectedID itself stays tied to the last refresh, and its comment should say so.

All this rests on the entries being the same objects from one list to the next. A filtered list probably holds references to the same inventory items, but this still has to be checked. If some path builds fresh item objects for every fetch, the selection would be lost on each refresh and StarterKitSelected would return null. Matching by equality would not help unless the items define it, and it could confuse two identical items, so I compare references.

The wrapped button handlers keep their order: select first, then run the caller's delegate. What differs is the case of a button on a row without an item, where the delegate now finds -1 in place of an index past the end. Such rows most likely offer no working button, but the window's handlers are worth a look for code that indexes with SelectedID unguarded. The comment above Selecting should mention it.

Within UpdateData I keep the sequence per row: slot number, then highlight, then the slot's own UpdateData. The slot may rely on IsSelected being set before it refreshes, and I have no reason to disturb that. The lookup has to come before the loop, since every row compares its index with the corrected selectedID. The condition that gives null to rows past the end, and to all rows for a null list, stays as it is; its result is just held in a local so that it can be both recorded and passed on.

Tests should pin down the moves of the selection: an item leaving before the selected one lowers SelectedID by one, an item joining before it raises it by one, and a change after it alters nothing. Further cases are the selected item leaving, a click on an empty row after a valid selection, and a click between setting ViewFirst and the next refresh. One case should pass StarterKitSelected a list in another order than the drawn one and expect the clicked kit back with SelectedID unchanged. A list holding the same instance twice, with the second one selected, should keep its highlight across a refresh.

@@ -1,10 +1,12 @@
 /*
  * Five inventory slots act as a scrolling window over an item list that the caller passes in: slot
- * i shows item ViewFirst + i. Clicks and slot buttons go through Select, which stores an absolute
- * index in selectedID and highlights one row. Each UpdateData call refreshes every row and marks
- * again the row whose index equals selectedID, so the highlight follows the item, not the row,
- * when ViewFirst changes. Each handler setter wraps the caller's delegate so that the selection is
- * made before that delegate runs.
+ * i shows item ViewFirst + i. Clicks and slot buttons go through Select, which remembers the item
+ * drawn in that row, stores its absolute index in selectedID and highlights the row; a row without
+ * an item clears the selection. Each UpdateData call first looks the remembered item up in the new
+ * list, then refreshes every row and marks the one at selectedID, so the highlight follows the
+ * item both when ViewFirst changes and when other items come or go. Once the item has left the
+ * list, nothing is selected. Each handler setter wraps the caller's delegate so that the selection
+ * is made before that delegate runs.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     private readonly GUIShopInventorySlot[] slots = new GUIShopInventorySlot[SLOTS_COUNT];
     private int viewFirst;
     private int selectedID = -1;
+    // The selected item itself, or null exactly when selectedID is -1. The index alone would name
+    // another item as soon as the list changes before it.
+    private object selectedItem;
+    // What the last UpdateData call drew: the item of each row, null for an empty row, and the
+    // list index of the first row.
+    private readonly object[] shownItems = new object[SLOTS_COUNT];
+    private int shownFirst;
 
     public GUIShopInventoryList(SmartRect parent) : base(parent)
     {
@@ -47,12 +56,13 @@
     public int ViewFirst
     {
         get { return viewFirst; }
-        // Setting ViewFirst redraws nothing and keeps selectedID; the new rows appear at the next
-        // UpdateData call.
+        // Setting ViewFirst redraws nothing and keeps the selection; the new rows appear at the
+        // next UpdateData call. Until then a click selects from the rows still drawn.
         set { viewFirst = value; }
     }
 
-    // Index into the shown list, or -1.
+    // Index of the selected item in the list last given to UpdateData, or -1 when nothing is
+    // selected.
     public int SelectedID
     {
         get { return selectedID; }
@@ -93,7 +103,8 @@
         }
     }
 
-    // A slot's button first selects its slot, so the handler finds the item by SelectedID.
+    // A slot's button first selects its slot, so the handler finds the item by SelectedID. For a
+    // row without an item the handler finds -1 there.
     private Gui.AnonymousDelegate Selecting(int slot, Gui.AnonymousDelegate handler)
     {
         return () =>
@@ -108,36 +119,73 @@
 
     private void Select(int slot)
     {
-        // With ViewFirst 3, a click on slot 1 selects item 4 of the list.
-        selectedID = viewFirst + slot;
-        for (int i = 0; i < SLOTS_COUNT; i++)
-        {
-            slots[i].IsSelected = i == slot;
+        // The row counts as it was drawn, even if ViewFirst has been set since. With rows drawn
+        // from item 3 on, a click on slot 1 selects item 4 of the list.
+        selectedItem = shownItems[slot];
+        selectedID = selectedItem != null ? shownFirst + slot : -1;
+        for (int i = 0; i < SLOTS_COUNT; i++)
+        {
+            slots[i].IsSelected = selectedItem != null && i == slot;
         }
     }
 
     public void UpdateData(ItemList items, ShopInventoryContainer container)
     {
-        for (int i = 0; i < SLOTS_COUNT; i++)
-        {
-            int index = viewFirst + i;
+        // The selected item may have moved or left since the last call, so its index is settled
+        // before any row is marked.
+        selectedID = IndexOfSelected(items);
+        if (selectedID < 0)
+        {
+            selectedItem = null;
+        }
+        shownFirst = viewFirst;
+        for (int i = 0; i < SLOTS_COUNT; i++)
+        {
+            int index = shownFirst + i;
+            // Rows past the end of the list, and every row when items is null, get null.
+            var item = items != null && index < items.Count ? items[index] : null;
+            shownItems[i] = item;
             // Slot numbers start at 1, so slot 0 with ViewFirst 3 shows 4.
             slots[i].SlotNumber = index + 1;
             slots[i].IsSelected = index == selectedID;
-            // Rows past the end of the list, and every row when items is null, get null.
-            slots[i].UpdateData(items != null && index < items.Count ? items[index] : null, container);
-        }
+            slots[i].UpdateData(item, container);
+        }
+    }
+
+    // Where the selected item stands in the given list, or -1 when nothing is selected or the list
+    // does not hold it. Changes no selection.
+    private int IndexOfSelected(ItemList items)
+    {
+        if (items == null || selectedItem == null)
+        {
+            return -1;
+        }
+        // The known index goes first, so an item listed twice keeps the row that was clicked.
+        if (selectedID < items.Count && object.ReferenceEquals(items[selectedID], selectedItem))
+        {
+            return selectedID;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (object.ReferenceEquals(items[i], selectedItem))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public StarterKit StarterKitSelected(ItemList items)
     {
-        // Returns null when nothing is selected or when the selection lies past the end of a list
-        // that has shrunk. The as cast also gives null for an item that is not a StarterKit.
-        if (items == null || selectedID < 0 || selectedID >= items.Count)
+        // The list may differ from the one last drawn, so the item is looked up in it. Returns
+        // null when nothing is selected or when the list does not hold the selected item. The as
+        // cast also gives null for an item that is not a StarterKit.
+        int index = IndexOfSelected(items);
+        if (index < 0)
         {
             return null;
         }
-        return items[selectedID] as StarterKit;
+        return items[index] as StarterKit;
     }
 
     // The row under the position, counted from the first shown one, or -1.
